A bad download can destroy text data that was working. When a text_details bundle arrives missing, empty or unreadable, every loaded style is thrown away and texts lose their look for the rest of the session. A language bundle in that state overwrites the language's good localization file with an empty one, and an interrupted write can leave half a file.

A bundle with nothing usable should leave the present styles or existing localization file as they are, and a failed load or write should never leave a partial result. Language entries with a blank key should be ignored, as they already are for styles. Good bundles must work as before.

Both entry points in this class take a bundle that has come from somewhere else and let it take the place of data the game already relies on. Neither looks at whether the bundle is any good before it discards the old data. That missing check is the common cause of most of what the task describes, so I want to put it in front of the replacement in both places.

InitFromJSON begins with mTextDetails.Clear() and only then tests inJson for null. A null list therefore returns with an empty dictionary. An empty list does the same, and so does a list whose items are not dictionaries or have no key, because the loop skips each of them and nothing is ever stored. From then on a lookup by key yields null for every style.

The damage is wide because dialogs and scenes all over the game call ApplyConfigToTextElement with a fixed key, such as "rate_star_chef_hdr" or "storage_full_dialog_desc_frnd", and go straight on without checking anything. An unstyled text is probably still drawn, only with whatever font and colour the element happens to have, so the fault shows up as an odd-looking screen far away from the bundle that caused it.

There is a second hole in the same loop. Each entry is handed to details.InitFromJSON, and styles go into the live dictionary one at a time. If one entry makes that call throw, the dictionary is left with the entries before it and none after it. Whether SCTextDetails can throw on odd input still has to be checked, but the manager should not depend on the answer.

The way out is to read the bundle into a fresh dictionary and assign it to mTextDetails only when the reading is over and at least one style came out. An exception on the way then leaves the field pointing at the old, complete set, and it still reaches the caller as it does now. I prefer this to copying the old entries aside and restoring them, since there is no restore step that could be forgotten or fail.

Merging the new entries over the old ones would also protect against an empty bundle, but it changes the meaning of a good one. The summary promises that every style is replaced, so a key that the new bundle drops has to disappear. Swapping the whole dictionary keeps that promise, and within a bundle the last entry for a repeated key still wins.

Take a session with two styles loaded, under "a" and "b". With the present lines, a null list leaves zero styles; with the new ones both remain and a log line gives the count that is kept, 2. A list with one valid entry under "c" ends the same way before and after: only "c" is there, and "a" and "b" are gone.

InitLocalizationTextFromJSON has the same weakness with a longer life, because its result is on disk. With a null or useless list, texts stays empty, and File.WriteAllText still runs and puts an empty set of texts over the good file. Restarting the game does not help; the language stays blank until a good bundle is written. So when no text can be read and a file already exists for the language, I leave the file alone and log the language.

I keep one case deliberately as it is. If there is no file yet and the bundle has nothing usable, an empty localization file is still written. There is nothing to protect in that situation, and the localization manager may count on finding a file once the language is selected. Whether it copes with a missing one would have to be checked, and this change has no reason to raise the question.

Deciding whether a bundle has anything usable needs a clear idea of a usable entry. Today an entry whose "key" is null or empty is accepted, because Convert.ToString turns a null object into an empty string and the text is stored under that. A list holding only {"key": "", "value": "x"} would then count as one text and replace a good file. I skip blank keys, which matches how styles are treated. An entry with an empty or null value stays valid and is written as empty text, since a translator may mean exactly that.

The write itself is the remaining risk. File.WriteAllText truncates the target and then fills it, so a full disk or a killed process in between leaves a file that probably no longer parses. I write the text to a neighbouring file with a ".tmp" suffix first, and bring it into place with File.Replace when the target exists or File.Move when it does not. Being in the same folder, the two are on the same volume, so the final step is a swap and not another copy.

If any of that fails, the temporary file is deleted and the exception goes on to the caller, who gets a failure today as well. If the process dies in the middle of the write, a stale ".tmp" may stay behind; the next write for that language overwrites it, so it needs no cleaning up. I do not claim protection against sudden power loss, because nothing here forces the data out to the device. File.Replace also deserves a run on each mobile platform, as its implementation depends on the runtime.

Both public methods keep their signatures and their void return. Returning a bool to say whether the bundle was taken is tempting, but it would break any place that passes one of them as a delegate without a result, and no caller is known to need it. The path, the file name and the serialized shape of the localization file stay the same too, so files that are already on devices remain good.

Tests should pin down the pairs. For styles: load two, then pass null, an empty list and a list of keyless entries, and expect both styles each time; then pass one valid entry and expect only that one. For languages: with a file in place, the same useless inputs must leave its content untouched, a valid bundle must replace it completely with no ".tmp" left over, and a useless bundle with no file present must still produce one. A mixed bundle with one blank key and one good key should store just the good one.

@@ -9,10 +9,17 @@
 {
 	/// <summary>
 	/// Text styles of the text_details bundle (one per device class), applied to text elements by
-	/// key, and the extraction of the language bundle into the localization file.
+	/// key, and the extraction of the language bundle into the localization file. A bundle takes
+	/// the place of what is already there only once it has been read in full and holds something
+	/// usable; until then the last good styles and texts stay.
 	/// </summary>
 	public class SCTextConfigManager
 	{
+		/// <summary>
+		/// Added to a file's path while its new content is still being written.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
 		private static SCTextConfigManager _instance;
 
 		private Dictionary<string, SCTextDetails> mTextDetails;
@@ -33,14 +40,30 @@
 
 		/// <summary>
 		/// Replaces every style with the bundle's entries; an entry without a key is skipped and a
-		/// repeated key keeps the last entry.
+		/// repeated key keeps the last entry. The new styles take over only after the whole bundle
+		/// has been read: a bundle without a usable entry changes nothing, and one that fails on
+		/// the way leaves the present styles complete.
 		/// </summary>
 		public void InitFromJSON(List<object> inJson)
 		{
-			mTextDetails.Clear();
+			Dictionary<string, SCTextDetails> loaded = ReadTextDetails(inJson);
+			if (loaded.Count == 0)
+			{
+				DebugLog.Log("SCTextConfigManager: no usable text details in the bundle, styles kept: " + mTextDetails.Count);
+				return;
+			}
+			mTextDetails = loaded;
+		}
+
+		/// <summary>
+		/// The bundle's styles by key; empty when the bundle is missing or has no usable entry.
+		/// </summary>
+		private static Dictionary<string, SCTextDetails> ReadTextDetails(List<object> inJson)
+		{
+			Dictionary<string, SCTextDetails> loaded = new Dictionary<string, SCTextDetails>();
 			if (inJson == null)
 			{
-				return;
+				return loaded;
 			}
 			foreach (object item in inJson)
 			{
@@ -53,9 +76,10 @@
 				details.InitFromJSON(entry);
 				if (!string.IsNullOrEmpty(details.mKey))
 				{
-					mTextDetails[details.mKey] = details;
-				}
-			}
+					loaded[details.mKey] = details;
+				}
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -160,25 +184,49 @@
 		/// <summary>
 		/// Writes the bundle of a language (a list of {"key", "value"} entries) as that language's
 		/// localization file, "&lt;language&gt;.lproj/Localization.json" in the documents folder,
-		/// where the localization manager reads it once the language is selected.
+		/// where the localization manager reads it once the language is selected. A bundle without
+		/// a usable entry leaves an existing file as it is; only when the language has no file yet
+		/// is an empty one written.
 		/// </summary>
 		public void InitLocalizationTextFromJSON(List<object> inJson, string inLanguage)
 		{
+			string path = CPathUtilities.GetFullPathForPathFromDocumentDirectory(inLanguage + ".lproj/Localization.json");
+			Dictionary<string, object> texts = ReadLocalizationTexts(inJson);
+			if (texts.Count == 0 && File.Exists(path))
+			{
+				DebugLog.Log("SCTextConfigManager: no usable texts in the bundle, file kept for " + inLanguage);
+				return;
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			ReplaceFileText(path, SCUtilities.Serialize(texts));
+		}
+
+		/// <summary>
+		/// The language bundle's texts by key; empty when the bundle is missing or has no usable
+		/// entry. An entry with a blank key is skipped, an empty text is kept, and a repeated key
+		/// keeps the last entry.
+		/// </summary>
+		private static Dictionary<string, object> ReadLocalizationTexts(List<object> inJson)
+		{
 			Dictionary<string, object> texts = new Dictionary<string, object>();
-			if (inJson != null)
-			{
-				foreach (object item in inJson)
-				{
-					Dictionary<string, object> entry = item as Dictionary<string, object>;
-					if (entry != null && entry.ContainsKey("key") && entry.ContainsKey("value"))
-					{
-						texts[Convert.ToString(entry["key"])] = Convert.ToString(entry["value"]);
-					}
-				}
-			}
-			string path = CPathUtilities.GetFullPathForPathFromDocumentDirectory(inLanguage + ".lproj/Localization.json");
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, SCUtilities.Serialize(texts));
+			if (inJson == null)
+			{
+				return texts;
+			}
+			foreach (object item in inJson)
+			{
+				Dictionary<string, object> entry = item as Dictionary<string, object>;
+				if (entry == null || !entry.ContainsKey("key") || !entry.ContainsKey("value"))
+				{
+					continue;
+				}
+				string key = Convert.ToString(entry["key"]);
+				if (!string.IsNullOrEmpty(key))
+				{
+					texts[key] = Convert.ToString(entry["value"]);
+				}
+			}
+			return texts;
 		}
 
 		/// <summary>
@@ -187,6 +235,32 @@
 		public void LoadLocalizationForCurrentLanguage()
 		{
 			CLocalizationManager.Instance().SetSelectedLanguage(SCUtilities.GetSelectedLanguage());
+		}
+
+		/// <summary>
+		/// Writes the text beside the path first and then swaps it in, so that a write that fails
+		/// or is cut short leaves the file under the path as it was.
+		/// </summary>
+		private static void ReplaceFileText(string inPath, string inText)
+		{
+			string tempPath = inPath + TempFileSuffix;
+			try
+			{
+				File.WriteAllText(tempPath, inText);
+				if (File.Exists(inPath))
+				{
+					File.Replace(tempPath, inPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, inPath);
+				}
+			}
+			catch (Exception)
+			{
+				File.Delete(tempPath);
+				throw;
+			}
 		}
 	}
 }
